The tests that texts built from game data find their keys run only with English as the device language. So does the test for missing keys. A key left out of the German table, or a German world name that loses its number, would go unnoticed until a player sees a raw key on screen.

Hold German to the same checks as English, and make sure a German run really uses the German locale. A gap in one group of texts should not hide gaps in the others. All present English checks must stay as strict as they are.

The check on built keys is one long Fact, BuiltKeysResolve, and it starts with InitWithDeviceLanguage("en-US"). Everything after that, from the bot models to the part names, is therefore read in English only. MissingKeyShowsTheKey has the same start and the same limit. Nothing in either test ever asks what a German player would see for these texts.

That matters because these keys are put together from game data, so a reader of the table does not easily see that one is absent. English is the language a developer fills in first, and a translation is where a gap is most likely. The present tests guard the safer of the two.

Take a key that exists in English and is missing in German. Under the present lines the device language is "en-US", the English text comes back, Resolved finds nothing that looks like a key, and the test passes. With a "de-DE" run the lookup probably gives the key itself, as it does for "w.no.such.key" in the missing-key test. A string of that shape matches the pattern in Resolved, so the run fails and the failure carries the key. If the lookup instead falls back to English for a single absent key, the German run would pass on it; how LS treats that case still has to be checked.

I want the languages in one place, so I add a TheoryData member named Languages, with a device language and the expected locale in each row: "en-US" with "en", and "de-DE" with "de". Tests take it through MemberData. Repeating two InlineData attributes on every test would also work, but a third language would then mean touching each of them, and one could easily be forgotten. Here it is one more row.

A plain loop over languages inside the existing test is the other obvious way. I prefer the theory, because each language then has its own result, and an English failure does not stop the German run. It also leaves the setup and the clean-up in Dispose as they are, since xUnit builds a new instance for every row.

The expected locale is in the row for a reason. If the choice of locale broke and "de-DE" ended up in English, every German check would pass on English texts and prove nothing. A small helper, InitInLocale, calls InitWithDeviceLanguage and then asserts that LS.locale is the expected one. A German run that is not German fails at once, before any text is read. InitWithDeviceLanguage itself keeps its single argument, so tests that only want to set a language can go on calling it.

With two languages the length of BuiltKeysResolve becomes a nuisance. The first failed assertion ends the method, so a missing bot text would hide a missing trainer text until the first is mended. I split it by subject: bots, then hacks with missions and achievements, then the trainer, then worlds and parts. Each loop body stays as it is and only gets its own method and setup. The name BuiltKeysResolve goes away with this; a test filter that uses it would need the new names, though I think that unlikely.

The world name needs more care. The present assertion expects exactly "Planet 7" for new NanoWorld(7, "nowhere"), and that is an English text. I do not want to run it for German, where the wording may differ, and I do not want to loosen it either. It moves unchanged into its own English Fact, WorldNameTakesTheNumber, together with its comment about the two arguments.

For both languages I then check what must hold whatever the wording is: the name resolves, it contains "7", and it does not contain "nowhere". The number check catches something Resolved cannot. A German text with no placeholder, say "Planet" alone, has no dot and so does not look like a key; Resolved accepts it, while the search for "7" fails. With "Planet 7" all three checks pass. I considered writing the exact German name into the test, but that would pin a translator's choice rather than the behaviour.

The trainer loop keeps its exception for TrainerOverlay.Id.none and its id in the failure message. Whether LS.HasKey answers for the locale in use or for the table as a whole I take to be the former, but that should be confirmed. If it is the latter, the German trainer run adds little, though it is still correct.

MissingKeyShowsTheKey becomes a theory too, and its three assertions need no change, since the expected result is the key in any language. This is also what gives the built-key checks their force: they rely on a missing key coming back as itself, so that has to be pinned in German as well as in English. If it held only in English, Resolved would be blind in the other runs.

These new runs may show real gaps in the German texts. That would be the tests doing their job, and the remedy is to fill in the table, not to relax the pattern. The comment at the head of the file gets a sentence saying that checks which hold for every language run once for each row of Languages, so that whoever adds a language knows where to enter it. Nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests the localisation table LS: picking the locale from the device language with an English
  * fallback, the result for missing keys, number formatting under another culture, and that texts
- * built from game data all find their keys. Each test sets the UI culture and re-runs FirstInit;
- * Dispose puts back both cultures and re-runs it, so later tests see the starting locale.
+ * built from game data all find their keys. Checks that hold for every language run once for each
+ * row of Languages. Each test sets the UI culture and re-runs FirstInit; Dispose puts back both
+ * cultures and re-runs it, so later tests see the starting locale.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,23 @@
 		// LS takes its locale from this culture at FirstInit, so the culture is set first.
 		CultureInfo.CurrentUICulture = new CultureInfo(name);
 		LS.FirstInit(null);
+	}
+
+	/// <summary>
+	/// A device language and the locale it must give, one row for each language under test. A
+	/// language added to the table needs a row here.
+	/// </summary>
+	public static readonly TheoryData<string, string> Languages = new TheoryData<string, string>
+	{
+		{ "en-US", "en" },
+		{ "de-DE", "de" },
+	};
+
+	static void InitInLocale(string deviceLanguage, string locale)
+	{
+		InitWithDeviceLanguage(deviceLanguage);
+		// Without this, a German run that ended up in English would pass on the English texts.
+		Assert.Equal(locale, LS.locale);
 	}
 
 	public void Dispose()
@@ -48,10 +66,11 @@
 		Assert.Equal("en", LS.locale);
 	}
 
-	[Fact]
-	public void MissingKeyShowsTheKey()
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void MissingKeyShowsTheKey(string deviceLanguage, string locale)
 	{
-		InitWithDeviceLanguage("en-US");
+		InitInLocale(deviceLanguage, locale);
 
 		Assert.False(LS.HasKey("w.no.such.key"));
 		Assert.Equal("w.no.such.key", LS.Get("w.no.such.key"));
@@ -75,10 +94,11 @@
 		Assert.DoesNotMatch(@"^[a-z]+\.[A-Za-z0-9_.]+$", text);
 	}
 
-	[Fact]
-	public void BuiltKeysResolve()
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void BotKeysResolve(string deviceLanguage, string locale)
 	{
-		InitWithDeviceLanguage("en-US");
+		InitInLocale(deviceLanguage, locale);
 
 		foreach (NanoBotModel model in NanoBotModel.models)
 		{
@@ -95,6 +115,14 @@
 				}
 			}
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void HackMissionAndAchievementKeysResolve(string deviceLanguage, string locale)
+	{
+		InitInLocale(deviceLanguage, locale);
+
 		foreach (NanoHack hack in NanoHack.hacks)
 		{
 			Resolved(hack.Name());
@@ -104,10 +132,38 @@
 			Resolved(mission.Name());
 		foreach (Achievement achievement in Achievement.achievements)
 			Resolved(achievement.Description());
+	}
+
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void TrainerKeysResolve(string deviceLanguage, string locale)
+	{
+		InitInLocale(deviceLanguage, locale);
+
 		foreach (TrainerOverlay.Id id in Enum.GetValues(typeof(TrainerOverlay.Id)))
 			Assert.True(id == TrainerOverlay.Id.none || LS.HasKey("trainer." + id), id.ToString());
+	}
+
+	[Fact]
+	public void WorldNameTakesTheNumber()
+	{
+		InitWithDeviceLanguage("en-US");
+
 		// The world's number goes into its name, and the second argument does not.
 		Assert.Equal("Planet 7", new NanoWorld(7, "nowhere").Name());
+	}
+
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void WorldAndPartKeysResolve(string deviceLanguage, string locale)
+	{
+		InitInLocale(deviceLanguage, locale);
+
+		// The wording is the translator's, but the number must be in it in every language.
+		string world = new NanoWorld(7, "nowhere").Name();
+		Resolved(world);
+		Assert.Contains("7", world);
+		Assert.DoesNotContain("nowhere", world);
 		Resolved(NanoPart.Name(NanoPart.GearNo(3, 1)));
 		Resolved(NanoPart.Description((int)NanoPart.Core.warp_shard));
 	}
